CML import only copes with part of what ordinary CML files contain. A file whose molecule sits inside a cml root element imports with no atoms and no bonds and raises no error, and a file that writes its bond orders as the letters S, D and T fails on the first such bond. Both forms are common in CML, so users cannot bring in valid structures. Import should read both. Where a cml root holds several molecules, the first is enough. Files that import correctly today must give the same result.

The CML reader finds its elements with two XPath queries, x:molecule/x:atomArray/x:atom and x:molecule/x:bondArray/x:bond, both run from the XmlDocument itself. A relative path evaluated there starts at the document node, so the first step can only match the root element. The comment above the atom loop says as much: the root must be molecule. CML also allows a cml element at the top with the molecule as its child, and neither query can reach anything in such a file.

What makes this awkward is that it is silent. SelectNodes returns an empty list when nothing matches, so both foreach loops run zero times and nothing raises an error. The user probably ends up with an empty molecule and no hint why. The second gap is loud instead: the order attribute goes straight into int.Parse, which throws FormatException on "S", "D" or "T", although CML uses those letters for single, double and triple bonds.

For the root element I want one path to the molecule, chosen once and shared by both queries. It defaults to x:molecule, and when the root's local name is cml it becomes x:cml/x:molecule[1]. A descendant search such as //x:atom looks shorter, but it would gather atoms from every molecule in the file. Atom ids are often only unique within a molecule, and the atomSet.Add call throws on a repeated id, so a file with two molecules that both have an a1 would fail. Taking the first molecule keeps atoms and bonds from the same place and gives a predictable answer.

Testing LocalName rather than Name matters because the root may be written with a prefix, as in cml:cml. The x prefix is already bound to the root element's namespace, so the longer path works whether or not the file declares a namespace, as long as the molecule shares the one on the root. A file that puts a namespace on the molecule alone, under a root without one, still matches nothing, as it does today. I leave that out, since it needs a different way of matching names.

For the orders, a small ParseBondOrder helper next to the reader maps S to 1, D to 2 and T to 3 and hands everything else to int.Parse. Numeric orders therefore take the same route as now. The letter A for aromatic bonds keeps throwing FormatException: the order is an int here, and picking 1 or 2 for an aromatic bond would quietly invent a structure. The helper trims before comparing because int.Parse already tolerates surrounding whitespace, and the letters should be no stricter than the digits. Lower-case letters are still refused.

Take a file with a molecule root and a bond whose atomRefs2 is "a1 a2" and whose order is "D". Today the two ids are split out and then int.Parse("D") throws; with the helper the order is 2 and the BondSpecification is built. Now take a cml root around a molecule with three atoms and two bonds of order "1". Today both queries return zero nodes; with the new path they return three and two, and each order still parses to 1.

Callers need no change, because the ReadCML signature stays as it is. MainApp calls it with a file, and the tests already feed it a water molecule from a byte array. The one difference for input that did not throw before is that a cml-rooted file now has its atoms read, so it can also fail where it used to come back empty, for instance when an atom lacks x3, y3 or z3. That is the same rule a molecule root already follows, and I think it is better than an empty import. The public method has no description, so it should state the accepted forms, and the comment about the root element has to be corrected.

Tests should pin a cml root with and without a namespace, checking atom and bond counts, and a cml root with two molecules that reuse the same atom ids, expecting only the first. Bonds of order S, D and T should come back as 1, 2 and 3, a numeric order should be unchanged, and A should still throw FormatException. The existing water case covers the path that must not move.

@@ -136,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one molecule from CML. The root element may be the molecule itself or a cml element
+        /// that contains it; of several molecules in a cml element only the first is read. Bond
+        /// orders may be numbers or the letters S, D and T.
+        /// </summary>
         public static Molecule ReadCML(Stream inputStream)
         {
             return CMLReader.ReadCML(inputStream);
@@ -371,10 +376,18 @@
                 // bound to the root element's namespace to match CML elements that carry one.
                 nsMgr.AddNamespace("x", xDoc.DocumentElement.NamespaceURI);
 
-                // Paths start at the document node, so the root element must be molecule. Each
-                // atom needs x3, y3 and z3 attributes; a missing one gives an empty string and
+                // Paths start at the document node, so they have to name the root element. It is
+                // either the molecule or a cml element around it. Only the first molecule in a cml
+                // element is taken, because atom ids may repeat from one molecule to the next.
+                String moleculePath = "x:molecule";
+                if (xDoc.DocumentElement.LocalName == "cml")
+                {
+                    moleculePath = "x:cml/x:molecule[1]";
+                }
+
+                // Each atom needs x3, y3 and z3 attributes; a missing one gives an empty string and
                 // float.Parse throws.
-                foreach (XmlElement atom in xDoc.SelectNodes("x:molecule/x:atomArray/x:atom", nsMgr))
+                foreach (XmlElement atom in xDoc.SelectNodes(moleculePath + "/x:atomArray/x:atom", nsMgr))
                 {
                     String id = atom.GetAttribute("id");
                     float x = float.Parse(atom.GetAttribute("x3"), CultureInfo.InvariantCulture);
@@ -387,7 +400,7 @@
                     atomSet.Add(id, a);
                 }
 
-                foreach (XmlElement bond in xDoc.SelectNodes("x:molecule/x:bondArray/x:bond", nsMgr))
+                foreach (XmlElement bond in xDoc.SelectNodes(moleculePath + "/x:bondArray/x:bond", nsMgr))
                 {
                     String id = bond.GetAttribute("id");
                     // need to break up atomRefs2 attribute which is given as "id id" where the ids are defined in atoms
@@ -395,7 +408,7 @@
                     // Only the first two ids of atomRefs2 are used.
                     String firstID = ids[0];
                     String secondID = ids[1];
-                    int order = int.Parse(bond.GetAttribute("order"));
+                    int order = ParseBondOrder(bond.GetAttribute("order"));
                     // CML bonds always get BondType.NORMAL; no type is read from the file.
                     BondSpecification b = new BondSpecification(order, atomSet[firstID], atomSet[secondID], BondSpecification.BondType.NORMAL);
                     spec.Bonds.Add(b);
@@ -433,6 +446,27 @@
             }
 
             /// <summary>
+            /// Turns a CML order attribute into an integer bond order. CML writes orders as numbers
+            /// or as the letters S, D and T, so "2" and "D" both give 2.
+            /// </summary>
+            protected static int ParseBondOrder(String order)
+            {
+                switch (order.Trim())
+                {
+                    case "S":
+                        return 1;
+                    case "D":
+                        return 2;
+                    case "T":
+                        return 3;
+                    default:
+                        // Anything that is not a number, including A for aromatic bonds, which have
+                        // no integer order, makes int.Parse throw FormatException.
+                        return int.Parse(order);
+                }
+            }
+
+            /// <summary>
             /// AtomSpecification that also carries a 3D location; the base constructor receives the
             /// atomic number converted from the CML element name.
             /// </summary>
